The widget tests stop short on two paths. The countdown is only checked halfway, so nobody confirms it ends at zero and switches itself off. The multi-state button is only called without its event. Both paths need pinning so regressions show up.

The CountingText case follows the count-up through to its end. Two 1 s frames overrun the 2 s, and the test then checks that the text reads "100 pts" and that the component is disabled. The countdown on the legacy Text gets less. CountDown(40, 1) is checked only at "20" after 0.5 s. Whether it clamps at the bottom and stops, the way the count-up does at the top, is never asserted. A countdown that overshot to a negative number, or kept running, would pass today.

I mirror the count-up exactly. Two more 1 s frames overrun the remaining 0.5 s, and I expect the text to read "0" and timer.enabled to be false. I then run one more frame and expect the text to still read "0", because a disabled component should not touch it. That last frame goes beyond what the count-up half checks. It is cheap, and it shows the stop really is a stop. I use only Frames and Player.Frame, which the file already uses. I do not invent new inputs for which I would have to guess the output.

The MultiStateButton case ends by setting m_ButtonState to 2 and calling OnButtonStateChange(false). The existing comment says this applies red but does not raise the event, so fired stays at 1. The true branch is only reached indirectly through clicks, which also move the state on. Calling OnButtonStateChange(true) straight after, with the state still 2, isolates that branch. It should raise state 2's UnityEvent, taking fired from 1 to 2, and the image should stay red. I leave the sprite alone. The current assertions already show state 2 with the second sprite, so asserting it again would add nothing new.

Both additions go at the end of their facts, after the existing assertions, so no earlier check changes. I extend the comments beside them so each expected value is explained in the file's usual style.

@@ -57,6 +57,13 @@
             timer.CountDown(40, 1);
             Player.Frame(0.5f);
             Assert.Equal("20", timer.GetComponent<Text>().text);
+            // Two more 1 s frames overrun the remaining 0.5 s, so the countdown clamps at 0 and
+            // switches itself off like the count-up; a further frame leaves the text untouched.
+            Frames(2, 1);
+            Assert.Equal("0", timer.GetComponent<Text>().text);
+            Assert.False(timer.enabled);
+            Player.Frame(1);
+            Assert.Equal("0", timer.GetComponent<Text>().text);
         }
 
         /// <summary>
@@ -145,6 +152,12 @@
             button.OnButtonStateChange(false);
             Assert.Equal(new Color(1, 0, 0, 1), image.color);
             Assert.Equal(1, fired);
+
+            // Called with true in the same state, it raises the third state's event again,
+            // taking fired to 2, and the image keeps the red colour.
+            button.OnButtonStateChange(true);
+            Assert.Equal(new Color(1, 0, 0, 1), image.color);
+            Assert.Equal(2, fired);
         }
 
         [Fact]
